The flattened forms of an order reply, the path string and the query dictionary, are not dependable. Timestamps follow the device's culture, so one order gives different text on different devices and loses fractional seconds. Metadata and line items come out as .NET type names, telling the reader nothing about the order.

Timestamps should be culture-independent ISO 8601 text, in UTC whenever their zone is known. Embedded info, line items and metadata should carry their contents as compact JSON, with equal metadata always giving equal text. Keys, their order and the rules for leaving members out must stay as they are.

The two helpers, SerializeAsPathParam and GetAsQueryParam, turn an order reply into flat text. For plain strings that works, because the string itself is the value. It goes wrong for the members whose ToString() is not a faithful rendering of the data: the four timestamps, the metadata dictionary, the line items and probably the embedded info. The existing comments already admit part of this, saying that the same timestamp may print differently on different devices.

The timestamp problem comes from calling ToString() without a format or a culture. FulfilledAt and RevokedAt go through the nullable wrapper, which hands over to the inner DateTime, and CreatedAt and UpdatedAt call it directly. All four end up in the current culture's general format. That format drops fractions of a second, says nothing about whether the value is UTC, and under cultures with a non-Gregorian calendar even the year differs.

Take a CreatedAt of 12:30:45 UTC on 1 May 2024. Under en-US the present lines give roughly 5/1/2024 12:30:45 PM, and under de-DE they give 01.05.2024 12:30:45. The first can be read as 5 January by anyone expecting the day first. What I want in both cases is 2024-05-01T12:30:45.0000000Z, which the round-trip format "o" with the invariant culture produces.

The nested members fail in a different way. Dictionary and List do not override ToString(), so the text is the type name. With metadata holding slot = 3 and campaign = spring, both helpers currently write System.Collections.Generic.Dictionary`2[System.String,System.String], whatever the entries are. Two orders with completely different metadata look identical. OrderResponseEmbeddedInfo is a class of its own and probably has no override either, though that still has to be checked; if it has one, its text in the path string gives way to JSON too.

JSON is the natural rendering for these members. The file already imports Newtonsoft.Json, and the nested models probably carry the same kind of data member attributes, so the serializer should use the same names that arrive from the service. For the metadata above, the new text is {"campaign":"spring","slot":"3"}. Empty metadata becomes {} and an empty line item list becomes [], both distinct from a null member, which is still skipped by the existing checks.

I order the metadata keys ordinally before serializing. Dictionary gives no promise about enumeration order, and in practice it follows the order in which entries arrived. Since the aim is that the same order flattens to the same text, two replies with equal entries in a different sequence should not differ. A SortedDictionary with StringComparer.Ordinal does that in one line, and ordinal comparison keeps culture out of the sort as well. It works on a copy, so the Metadata the caller holds keeps its own order. Line items stay in list order, because a list's order is part of its value.

Time zones need one more decision. The "o" format writes a local DateTime with the device's offset, so the culture problem would go away only for a zone problem to take its place. I convert values whose Kind is Local to UTC first. A local 14:30:45 on a device two hours ahead of UTC then gives the same 2024-05-01T12:30:45.0000000Z as the UTC value does. Values that are already UTC pass through untouched.

A value of Unspecified kind is the awkward case. ToUniversalTime would treat it as local and shift it by whatever the device's offset happens to be, which is exactly the dependence I am trying to remove. Stamping it as UTC would claim something the data does not say. So it is written as it stands, without a suffix: 2024-05-01T12:30:45.0000000. That is still identical on every device, and it honestly shows that the zone is unknown.

I considered formatting in place at each of the eight timestamp calls, since each is only one expression. With the Local check it becomes too much to repeat, and the two helpers could drift apart. Small private static methods, one for timestamps, one for metadata and one for JSON in general, keep the rule in a single place and leave the walking code in its present shape. Passing Formatting.None explicitly also stops a game that sets an indented default for Json.NET from putting line breaks into the values.

I also considered spreading metadata over several query entries, one per key. That would change the set of keys a caller sees and would need a naming convention that nothing here suggests. Keeping the single "metadata" key with a richer value is the smaller step. The same reasoning keeps embeddedInfo and lineItems out of the dictionary: their absence there is stated behaviour, and I have no cause to alter it.

The path string has a limitation that I accept. It joins keys and values with commas, and JSON contains commas of its own, so a consumer cannot split the result blindly once nested members are present. The present dictionary type name already contains a comma, so for metadata this is not new, but for line items it probably is. Escaping would be a separate decision about the format as a whole, so I only say it plainly in the comment.

As for compatibility, the member names, the constructor and the signatures of both helpers do not move. The game's tests obtain an OrderResponse by awaiting InitiatePaymentProviderOrderAsync on the client, and that keeps compiling and returning the same object, since nothing about deserialization is involved. What a caller does notice is different text for timestamps and nested members. Anyone parsing the old timestamps would have had to know the device's culture, so I think it unlikely that something depends on them, but a search for callers of the two helpers is worth doing.

Several comments become false and have to follow: the ones saying that nested objects use their ToString(), that the nullable timestamps use the current culture's format, and that the created and updated times are culture-dependent. The comment about the dictionary holding between 5 and 15 entries remains right, because no key is added or dropped. The file header should mention the new rendering too, since it summarises both helpers.

A test should build one order with a UTC CreatedAt, flatten it under en-US, de-DE and th-TH, and expect the same ISO text each time. It should cover a Local value that lands on the UTC equivalent and an Unspecified one that keeps its clock time with no suffix. For metadata it should insert the same entries in two orders and compare the results, and check the exact JSON above. Finally it should confirm that null members are still absent, that embeddedInfo and lineItems never show up in the dictionary, and that updatedAt still closes the path string without a trailing comma.

@@ -6,11 +6,14 @@
  * UpdatedAt are required JSON members; the rest are optional and are left out of JSON when at
  * their defaults. Both helpers walk the properties in declaration order, writing value-type
  * members unconditionally and skipping null reference and nullable members. GetAsQueryParam also
- * leaves out EmbeddedInfo and LineItems.
+ * leaves out EmbeddedInfo and LineItems. Timestamps are written as ISO 8601 text, in UTC when
+ * their zone is known, and nested members as compact JSON, so neither depends on the device's
+ * culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -228,16 +231,18 @@
                 parameter += "uiMode," + this.UiMode + ",";
             }
             
-            // Nested objects and collections are written through their ToString() and only when
-            // non-null.
+            // Nested objects and collections are written as compact JSON and only when non-null.
+            // An empty list still yields its key followed by "[]". JSON has commas of its own,
+            // which this form does not escape, so the result cannot be split on commas alone once
+            // a nested member is present.
             if (this.EmbeddedInfo != null)
             {
-                parameter += "embeddedInfo," + this.EmbeddedInfo.ToString() + ",";
+                parameter += "embeddedInfo," + FormatNested(this.EmbeddedInfo) + ",";
             }
             
             if (this.LineItems != null)
             {
-                parameter += "lineItems," + this.LineItems.ToString() + ",";
+                parameter += "lineItems," + FormatNested(this.LineItems) + ",";
             }
             
             if (this.Status != null)
@@ -246,16 +251,16 @@
             }
             
             // FulfilledAt and RevokedAt are DateTime?, so the null check skips them when unset.
-            // When set, Nullable.ToString() gives the DateTime text in the current culture's
-            // format.
+            // When set, they are written in the same ISO 8601 form as CreatedAt and UpdatedAt,
+            // whatever the current culture is.
             if (this.FulfilledAt != null)
             {
-                parameter += "fulfilledAt," + this.FulfilledAt.ToString() + ",";
+                parameter += "fulfilledAt," + FormatTimestamp(this.FulfilledAt.Value) + ",";
             }
             
             if (this.RevokedAt != null)
             {
-                parameter += "revokedAt," + this.RevokedAt.ToString() + ",";
+                parameter += "revokedAt," + FormatTimestamp(this.RevokedAt.Value) + ",";
             }
             
             if (this.CustomReferenceId != null)
@@ -265,14 +270,14 @@
             
             if (this.Metadata != null)
             {
-                parameter += "metadata," + this.Metadata.ToString() + ",";
+                parameter += "metadata," + FormatMetadata(this.Metadata) + ",";
             }
             
             // CreatedAt and UpdatedAt are non-nullable and always written. UpdatedAt comes last
             // and takes no trailing comma, so the string never ends with a comma.
-            parameter += "createdAt," + this.CreatedAt.ToString() + ",";
-            
-            parameter += "updatedAt," + this.UpdatedAt.ToString();
+            parameter += "createdAt," + FormatTimestamp(this.CreatedAt) + ",";
+            
+            parameter += "updatedAt," + FormatTimestamp(this.UpdatedAt);
 
             return parameter;
         }
@@ -335,15 +340,15 @@
             
             if (this.FulfilledAt != null)
             {
-                // Nullable.ToString() on a set value formats the inner DateTime with the current
-                // culture, so the same timestamp may print differently on different devices.
-                string fulfilledAtValue = this.FulfilledAt.ToString();
+                // Timestamps take the same ISO 8601 form as in the string form, so the same
+                // timestamp prints identically on every device.
+                string fulfilledAtValue = FormatTimestamp(this.FulfilledAt.Value);
                 parameters.Add("fulfilledAt", fulfilledAtValue);
             }
             
             if (this.RevokedAt != null)
             {
-                string revokedAtValue = this.RevokedAt.ToString();
+                string revokedAtValue = FormatTimestamp(this.RevokedAt.Value);
                 parameters.Add("revokedAt", revokedAtValue);
             }
             
@@ -355,17 +360,52 @@
             
             if (this.Metadata != null)
             {
-                string metadataValue = this.Metadata.ToString();
+                // All metadata stays under one key, as a JSON object; empty metadata gives "{}".
+                string metadataValue = FormatMetadata(this.Metadata);
                 parameters.Add("metadata", metadataValue);
             }
-            // CreatedAt and UpdatedAt always appear, formatted in the same culture-dependent way.
-            string createdAtValue = this.CreatedAt.ToString();
+            // CreatedAt and UpdatedAt always appear, formatted in the same ISO 8601 form.
+            string createdAtValue = FormatTimestamp(this.CreatedAt);
             parameters.Add("createdAt", createdAtValue);
-            string updatedAtValue = this.UpdatedAt.ToString();
+            string updatedAtValue = FormatTimestamp(this.UpdatedAt);
             parameters.Add("updatedAt", updatedAtValue);
             // The dictionary holds between 5 and 15 entries: the five value-type keys always, plus
             // up to ten optional ones.
             return parameters;
         }
+
+        /// <summary>
+        /// Writes a timestamp as round-trip ISO 8601 text, e.g. "2024-05-01T12:30:45.0000000Z",
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            // A local value would print this device's offset, so it is moved to UTC first. A value
+            // of unspecified kind has no known zone to convert from, so it is written as it stands
+            // and without a zone suffix.
+            DateTime portable = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return portable.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes metadata as a compact JSON object with its keys in ordinal order, so equal
+        /// metadata gives equal text no matter in which order the entries arrived.
+        /// </summary>
+        private static string FormatMetadata(Dictionary<string, string> metadata)
+        {
+            // The sorted copy leaves the caller's dictionary untouched.
+            var ordered = new SortedDictionary<string, string>(metadata, StringComparer.Ordinal);
+            return FormatNested(ordered);
+        }
+
+        /// <summary>
+        /// Writes a nested object or collection as JSON on a single line.
+        /// </summary>
+        private static string FormatNested(object value)
+        {
+            // Formatting.None is passed explicitly so that global Json.NET defaults set elsewhere
+            // cannot introduce indentation.
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
     }
 }
